When a T-stub is calculated with two bolt rows, mode 2 is the larger of two separate mechanisms, but the calculation results only list the larger value. Someone checking the connection cannot tell which mechanism governed or how close the other one was. Both mechanism values should be listed alongside the existing results for two-row cases. Resistances, the reported mode and single-row output must stay as they are.

In the two-row case the method works out F_T_2_Rd_a and F_T_2_Rd_b, replaces both with their half T-stub forms when that option is on, and assigns the larger to F_T_2_Rd. From then on only F_T_2_Rd is used: the mode 2 entry in the CCalcRess carries that one number. The two candidates are locals of the inner block, so they are out of scope by the time the results are written, and the information is lost.

I want to carry both values out of the branch and write them at the end of the existing recording block. Writing them inside the branch would need less plumbing, but they would then land ahead of the mode entries they explain. An array declared next to the three resistances, null by default and filled just before the larger value is picked, does the job. At that point any half T-stub replacement has already happened, so the kept numbers are the ones that are compared. The null also says whether the two-row path was taken, so there is no need to test p2 a second time.

For naming, I do not want a second entry under the mode 2 name, because code that looks results up by name could then meet the wrong one. Each new entry takes the mode 2 name and description with the mechanism letter added, and the same unit and reference texts. The name also serves as the symbol, as the n entry already does; appending a letter to the separate mode 2 symbol text could break whatever notation it uses. A small private helper keeps that long construction in one place for both letters.

Take mechanism values of 180 and 210. Today F_T_2_Rd is 210 and the results show 210 for mode 2, with no trace of the 180. With the change F_T_2_Rd is still 210 and its entry is the same, and after the n entry come two more, 180 for a and 210 for b, so it is plain that b governs. With a single bolt row the array stays null and the list ends with n, as it does now.

The visible effect for callers is two extra entries when a CCalcRess is passed with a second row. One caller in the same class passes a spacing of 2, so it takes that path and its results grow by two entries whenever it has a CCalcRess to fill. Code that counts entries or relies on the last one being n would notice; that still has to be checked, though it is probably rare. A test should pin down that the larger of the two new values equals the mode 2 entry, with and without the half T-stub option, that the return value and mode do not change, that a single-row call adds neither entry, and that a null CCalcRess still works.

@@ -41,6 +41,9 @@
             double F_T_1_Rd;
             double F_T_2_Rd;
             double F_T_3_Rd;
+            // The two mode 2 mechanisms, a then b, from which F_T_2_Rd is picked; it stays null in
+            // the single-row case, where mode 2 has no such split.
+            double[] mode2Mechanisms = null;
             // A null or NaN p2 means that no second bolt row is given.
             if (ServiceHolder15.IsNullOrNaN(p2))
             {
@@ -104,6 +107,9 @@
                         F_T_2_Rd_a = (NumericConstants.GetDouble(6808) * M_pl_2_Rd + sum_F_t_Rd / NumericConstants.GetDouble(6816) * (p * p + NumericConstants.GetDouble(6824) * n_2 * n_2 + NumericConstants.GetDouble(6832) * p * n_2) / (p + n_2)) / (m + p + n_2);
                         F_T_2_Rd_b = (NumericConstants.GetDouble(6840) * M_pl_1_Rd + sum_F_t_Rd / NumericConstants.GetDouble(6848) * p) / (m + p);
                     }
+                    // Both values are kept, in their half T-stub form where that applies, so that
+                    // the one that is not picked can be reported as well.
+                    mode2Mechanisms = new double[] { F_T_2_Rd_a, F_T_2_Rd_b };
                     // The larger of the two mode 2 mechanisms becomes the mode 2 resistance.
                     F_T_2_Rd = SingletonHolder0012.Max(F_T_2_Rd_a, F_T_2_Rd_b);
                 }
@@ -144,8 +150,27 @@
                 CCalcRes resMode2 = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(12604), StringTable.GetChar(12621), F_T_2_Rd, ServiceHolder100.Create((RALDATIA.Library.Units.EUnit)NumericConstants.GetInt(6896)), StringTable.GetChar(12658), StringTable.GetChar(12565), StringTable.GetChar(7088)));
                 ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(12703), StringTable.GetChar(12720), F_T_3_Rd, ServiceHolder100.Create((RALDATIA.Library.Units.EUnit)NumericConstants.GetInt(6900)), StringTable.GetChar(12757), StringTable.GetChar(12565), StringTable.GetChar(7088)));
                 CCalcRes resN = ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(StringTable.GetChar(12802), StringTable.GetChar(12802), n, ServiceHolder100.Create((RALDATIA.Library.Units.EUnit)NumericConstants.GetInt(6904)), StringTable.GetChar(12805), StringTable.GetChar(12565), StringTable.GetChar(7088)));
+                // With two rows the mode 2 value above is the larger of two mechanisms; both are
+                // listed so that the governing one can be recognised.
+                if (mode2Mechanisms != null)
+                {
+                    AddMode2Mechanism(aCalcRess, "a", mode2Mechanisms[0]);
+                    AddMode2Mechanism(aCalcRess, "b", mode2Mechanisms[1]);
+                }
             }
             return F_T_Rd;
+        }
+
+        /// <summary>
+        /// Appends one of the two mode 2 mechanisms of a T-stub with two bolt rows. Name and
+        /// description are those of the mode 2 result with the mechanism letter added, so the
+        /// entry does not share its name with the mode 2 result itself.
+        /// </summary>
+        private static void AddMode2Mechanism(CCalcRess aCalcRess, string mechanism, double value)
+        {
+            string name = StringTable.GetChar(12604) + "_" + mechanism;
+            string description = StringTable.GetChar(12658) + " (" + mechanism + ")";
+            ServiceHolder43.CreateResult(aCalcRess, Marker18.Create(name, name, value, ServiceHolder100.Create((RALDATIA.Library.Units.EUnit)NumericConstants.GetInt(6896)), description, StringTable.GetChar(12565), StringTable.GetChar(7088)));
         }
 
         /// <summary>
